The shrink trail renderer accepts invalid settings without complaint. A granularity below 2 or a trail FPS that is not positive leads to a negative index count, NaN vertices or a trail that never appears. The renderer should refuse such data up front with a clear message.

Initialize takes `_data.ShrinkTrailGranularity` and `_data.ShrinkTrailFPS` without checking either one. With a granularity of 0, the call to `GetVertices` asks for `(0 - 1) * 6 = -6` indices, and it will probably fail somewhere deep inside the mesh pool. With a granularity of 1, the vertex loop computes `t = 0 / 0`, which gives NaN, and passes it to `InterpolateByLen`, so the ribbon gets garbage vertices. FPS also matters, because `UpdateInterval` is `1.0f / ShrinkTrailFPS`. An FPS of 0 makes the interval infinite, so `_elapsedTime` never reaches it, no snapshot is ever recorded and the trail silently never draws. A negative FPS gives a negative interval, so a snapshot is taken every frame. All of these are configuration mistakes, and today each one shows up far from its cause.

I want a single check at the start of Initialize that throws an `InvalidOperationException` naming the field and its bad value. I considered checking inside the `UpdateInterval` getter or in `UpdateVertices`. That would throw on every frame and only after the mesh segment was already reserved with bad sizes. Checking before `GetVertices` and the pool are created stops the renderer from reserving anything. I put the checks in a small private method so Initialize stays readable. `System` is already imported, so no new using is needed.

I deliberately leave `_MaxElement < 3` alone. It is a runtime curve value that can change at rebirth, and the code treats it on purpose as "draw nothing". The FPS test is written as `!(fps > 0)`, so a NaN value is rejected too. Valid data, such as the 30-frame run the tests drive, probably sees no difference in behaviour. A test should pin down that a granularity of 1 and an FPS of 0 each make Initialize throw. The message should contain the field name.

For example, granularity 1 today reserves 2 vertices and 0 indices and then writes NaN positions. With the change, Initialize throws "PPShrinkTrailRenderer: ShrinkTrailGranularity must be at least 2, but is 1." An FPS of 0 today gives an infinite interval and an empty trail. With the change it throws "PPShrinkTrailRenderer: ShrinkTrailFPS must be greater than 0, but is 0."

@@ -43,6 +43,26 @@
             get { return 1.0f / _data.ShrinkTrailFPS; }
         }
 
+        private void ValidateData()
+        {
+            // A ribbon needs at least two samples: UpdateVertices divides by granularity - 1 and
+            // InitIndices reserves six indices per gap between samples.
+            if (_data.ShrinkTrailGranularity < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PPShrinkTrailRenderer: ShrinkTrailGranularity must be at least 2, but is {0}.",
+                    _data.ShrinkTrailGranularity));
+            }
+            // UpdateInterval is 1 / ShrinkTrailFPS; zero would never record a snapshot and a
+            // negative value would record one every frame.
+            if (!(_data.ShrinkTrailFPS > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PPShrinkTrailRenderer: ShrinkTrailFPS must be greater than 0, but is {0}.",
+                    _data.ShrinkTrailFPS));
+            }
+        }
+
         private void InitSpline(Vector3 oriPos)
         {
             _spline.Granularity = _data.ShrinkTrailGranularity;
@@ -70,6 +90,7 @@
         {
             base.Initialize(node);
 
+            ValidateData();
             _elementPool = new PPObjectPool<Element>(_data.ShrinkTrailGranularity);
             _elapsedTime = 0.0f;
             // Two vertices per sample and six indices per gap between samples, so a granularity of
